Releasing Fire1 in mouse mode wipes physics settings on every object with the tag, every frame. Each one gets gravity switched on, drag set to 0 and angular drag set to 0.05, even objects that were never in range or never pulled. A grabbed object also stays non-kinematic for good. An object that drifts out of range while Fire1 is held keeps floating with no gravity. Switching to Active mode or disabling the component leaves held objects floating too.

Telekinesis should touch only the objects it actually grabs. When it lets one go, that object should get back exactly the gravity, kinematic and drag settings it had before.

In mouse mode the per-object loop checks Fire1 for each tagged object. Inside Distance, it applies the force and sets useGravity to false, isKinematic to false, drag to ObjDrag and angularDrag to ObjAnglularDrag. Outside Distance it does nothing. Without Fire1, the else branch runs on every tagged object regardless of distance. It sets useGravity to true, drag to 0f (twice) and angularDrag to 0.05f. That happens on every frame the button is up, which is almost all of them.

So the component assumes it owns every tagged rigidbody and that the defaults are the right resting state. Neither holds. Take a rock tagged "Rock" that a level designer gave drag 5, or one that is meant to hover with gravity off. From the first frame the hero holds no button, it gets drag 0 and gravity. isKinematic is never restored. A kinematic prop pulled once stays dynamic for the rest of the scene.

There are three more ways an object gets stuck in the grabbed state. First, while Fire1 is held, an object that moves past Distance is skipped by the distance check. It keeps useGravity false and drag ObjDrag until the button is released. Second, Update goes to ActiveForce when Active is true and does nothing when both Active and OnMouseClick are false. Turning either on or off mid-grab leaves objects floating. Third, disabling the component stops Update outright, with the same result.

Here is a concrete case, using the hero set up with Tag "Rock", Distance 10, Speed 50, ObjDrag 2 and ObjAnglularDrag 1. Rock A sits 3 units along +x with default drag 0 and angular drag 0.05, and is kinematic. Rock B sits 20 units away with drag 5. Holding Fire1 under the present lines, A gets AddForce of (-50, 0, 0), and from then on is non-kinematic with drag 2 and angular drag 1. B is untouched. Releasing Fire1 leaves A non-kinematic with gravity, drag 0 and angular drag 0.05. B goes from drag 5 to drag 0.

Under the new lines, A's own settings are recorded the first frame it is grabbed: kinematic true, gravity as it was, drag 0, angular 0.05. On release all four come back, so it is kinematic again. B is never grabbed, so its drag stays 5.

The fix is to remember, per rigidbody, what the component changed, and to undo exactly that. I keep a dictionary from Rigidbody to a small private HeldState holding the original useGravity, isKinematic, drag and angularDrag. A Grab helper records that state only when the body is not already in the dictionary. This matters because grabbing happens every frame. Recording each time would capture ObjDrag on the second frame and "restore" the grabbed values. Grab then applies the same four settings the loop sets today, in the same order, after AddForce. A body that starts kinematic therefore still ignores the force on its first frame, exactly as now.

Release restores a single body if it is held and removes it. ReleaseAll restores everything in the dictionary and clears it. ReleaseAll walks the dictionary, not the tag search. An object whose tag changed while held, and so no longer shows up from FindGameObjectsWithTag, still gets its settings back. A held object destroyed in the meantime compares equal to null under Unity's overload, so ReleaseAll skips restoring it rather than touching a dead component. Clearing the dictionary then drops the stale key.

I considered keeping the Fire1 check inside the per-object loop, as it is now, and calling Release per object in the else branch. That would still miss objects that lost the tag. It also keeps the odd shape of asking Input.GetButton once per object. Instead FunctionOnMouse checks Fire1 once. When held, it runs the tag search and the loop. Bodies within Distance are pulled and grabbed. Bodies beyond Distance are released, so something flung out of range drops with its own settings instead of floating. When Fire1 is up it calls ReleaseAll and skips the tag search, which has nothing to do on those frames.

Update needs the release too. In Active mode it calls ReleaseAll before ActiveForce, so a switch from mouse mode mid-grab does not strand anything. ActiveForce itself changes no rigidbody settings, so it needs no tracking. When neither Active nor OnMouseClick is set, Update now calls ReleaseAll. An OnDisable hook does the same, so turning off or destroying the component puts held objects back. When nothing is held, each of these calls is a loop over an empty dictionary.

A caller would notice these changes. Objects never grabbed are no longer reset every frame. Grabbed objects get back their own gravity, kinematic, drag and angular drag instead of true, unchanged, 0 and 0.05. An object that leaves Distance while Fire1 is held is let go at once. Mode switches and disabling release held objects. The setup that adds the component and assigns Tag, Distance, Speed, ObjDrag and ObjAnglularDrag is untouched: no public field or method changes, and the new members are private apart from OnDisable, which Unity calls itself.

The Z handling and scroll wheel handling stay as they are. ActiveForce, OnDrawGizmosSelected and the public fields also keep their behaviour. The header comment claims the tag search runs every frame, which stops being true in mouse mode. The inline comment about the else branch describes behaviour that goes away. I rewrite both. The dictionary needs System.Collections.Generic, so that import is added. A private non-serialized field is fine on a serializable MonoBehaviour.

A test should pin down the following. A kinematic rigidbody grabbed and then released is kinematic again, with its original drag and angular drag. A tagged body with custom drag that never comes within Distance keeps that drag across frames with Fire1 up. Holding Fire1 for several frames still restores the pre-grab values, not ObjDrag. Moving a held body past Distance restores it while Fire1 is still down. Setting Active, or disabling the component, mid-grab restores it. Destroying a held object and then releasing Fire1 throws nothing.

@@ -2,10 +2,13 @@
  * Applies force to each object with the given tag that lies within Distance, pulling it toward
  * this object when Speed is positive and pushing when negative. In Active mode the force runs
  * every frame; otherwise, with OnMouseClick set, Z flips Speed's sign, the scroll wheel changes it
- * by 10, and force applies only while Fire1 is held, which also lifts gravity and sets drag. The
- * tag search runs anew each frame.
+ * by 10, and force applies only while Fire1 is held, which also lifts gravity and sets drag. Each
+ * grabbed object's own gravity, kinematic and drag settings are remembered and put back when Fire1
+ * is released, when it leaves Distance, or when the component stops pulling. Objects never grabbed
+ * are left alone. The tag search runs anew each frame that force applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,11 +24,16 @@
 	{
 		if (this.Active)
 		{
+			this.ReleaseAll();
 			this.ActiveForce();
 		}
 		else if (this.OnMouseClick)
 		{
 			this.FunctionOnMouse();
+		}
+		else
+		{
+			this.ReleaseAll();
 		}
 	}
 
@@ -74,34 +82,84 @@
 		{
 			this.Speed -= 10f;
 		}
-		Transform[] objects = (from go in GameObject.FindGameObjectsWithTag(this.Tag)
-			select go.transform).ToArray();
-		for (int i = 0; i < objects.Length; i++)
-		{
-			if (Input.GetButton("Fire1"))
-			{
+		if (Input.GetButton("Fire1"))
+		{
+			Transform[] objects = (from go in GameObject.FindGameObjectsWithTag(this.Tag)
+				select go.transform).ToArray();
+			for (int i = 0; i < objects.Length; i++)
+			{
+				Rigidbody body = objects[i].rigidbody;
 				float distance = Vector3.Distance(objects[i].transform.position, this.transform.position);
 				if (!(distance > this.Distance))
 				{
 					Vector3 direction = this.transform.position - objects[i].position;
 					direction = direction.normalized;
-					objects[i].rigidbody.AddForce(direction * this.Speed);
-					objects[i].rigidbody.useGravity = false;
-					objects[i].rigidbody.isKinematic = false;
-					objects[i].rigidbody.drag = this.ObjDrag;
-					objects[i].rigidbody.angularDrag = this.ObjAnglularDrag;
+					body.AddForce(direction * this.Speed);
+					this.Grab(body);
 				}
-			}
-			else
-			{
-				// Without Fire1, every tagged object, near or far, gets gravity back and default
-				// drag each frame.
-				objects[i].rigidbody.useGravity = true;
-				objects[i].rigidbody.drag = 0f;
-				objects[i].rigidbody.drag = 0f;
-				objects[i].rigidbody.angularDrag = 0.05f;
-			}
-		}
+				else
+				{
+					// An object that drifts past Distance while Fire1 is held is let go.
+					this.Release(body);
+				}
+			}
+		}
+		else
+		{
+			// Without Fire1, only the objects this component grabbed get their own settings back;
+			// other tagged objects are left alone.
+			this.ReleaseAll();
+		}
+	}
+
+	private void Grab(Rigidbody body)
+	{
+		// The settings are recorded only on the first frame of a grab, so later frames do not
+		// capture the values this component applied itself.
+		if (!this.held.ContainsKey(body))
+		{
+			Telekinesis.HeldState state = new Telekinesis.HeldState();
+			state.UseGravity = body.useGravity;
+			state.IsKinematic = body.isKinematic;
+			state.Drag = body.drag;
+			state.AngularDrag = body.angularDrag;
+			this.held.Add(body, state);
+		}
+		body.useGravity = false;
+		body.isKinematic = false;
+		body.drag = this.ObjDrag;
+		body.angularDrag = this.ObjAnglularDrag;
+	}
+
+	private void Release(Rigidbody body)
+	{
+		Telekinesis.HeldState state;
+		if (this.held.TryGetValue(body, out state))
+		{
+			this.Restore(body, state);
+			this.held.Remove(body);
+		}
+	}
+
+	private void ReleaseAll()
+	{
+		foreach (KeyValuePair<Rigidbody, Telekinesis.HeldState> pair in this.held)
+		{
+			// A held object destroyed since it was grabbed has nothing left to restore.
+			if (pair.Key != null)
+			{
+				this.Restore(pair.Key, pair.Value);
+			}
+		}
+		this.held.Clear();
+	}
+
+	private void Restore(Rigidbody body, Telekinesis.HeldState state)
+	{
+		body.useGravity = state.UseGravity;
+		body.isKinematic = state.IsKinematic;
+		body.drag = state.Drag;
+		body.angularDrag = state.AngularDrag;
 	}
 
 	public virtual void OnDrawGizmosSelected()
@@ -110,6 +168,11 @@
 		Gizmos.DrawWireSphere(this.transform.position, this.Distance);
 	}
 
+	public virtual void OnDisable()
+	{
+		this.ReleaseAll();
+	}
+
 	public bool Active;
 
 	public bool OnMouseClick;
@@ -125,4 +188,17 @@
 	public float ObjAnglularDrag;
 
 	private int key_pressed;
+
+	private Dictionary<Rigidbody, Telekinesis.HeldState> held = new Dictionary<Rigidbody, Telekinesis.HeldState>();
+
+	private class HeldState
+	{
+		public bool UseGravity;
+
+		public bool IsKinematic;
+
+		public float Drag;
+
+		public float AngularDrag;
+	}
 }
